Clicking a follower portrait that is already highlighted does not stop that character from following. It clears the called character's own follow target instead, and the portrait stays linked and highlighted, so a follow begun from this screen cannot be undone by clicking it again. A second click should release that portrait and leave the called character's link alone. Characters whose follow is ended by the stop button, or because the one they follow is reassigned, should also drop the objectives that go with following. A called character who follows nobody, or who takes the lead, must keep its objectives.

The click handler has two outcomes today. If the button is the stop button, or if selected is true, it sets the realFollow of ActionsF.telephone.appelLG to null and plays the stop sound. Otherwise it unlinks whoever follows this portrait and makes the portrait follow the called character. The first outcome lumps together two situations that need opposite treatment, and that is the cause of the main problem.

For an ordinary portrait, selected means that currentPortrait.realFollow equals the called character; maj computes it that way. The link to cut on a second click is therefore the portrait's. The present branch cuts the link that starts at the called character, which is a different one and may not even exist. The comment above the condition describes this faithfully, but the behaviour makes no sense for a toggle: the player hears the stop sound and nothing about the highlighted portrait changes.

Take A as the called character, with A following C, and portrait B following A. Clicking B today leaves A.realFollow null and B.realFollow still A. The branch does not call maj, and even if it did, the comparison would give true again and the highlight would stay on. Each further click repeats the same thing. With the new handler the same click gives B.realFollow null, the highlight goes off, and A.realFollow is still C.

The class already knows how to release a portrait. setFalse hides the highlight, clears the portrait's link, calls setObjectif(null) and setObjectif(null,true), and finishes with maj. So the selected case only needs to play the sound and call setFalse. Writing a second version of that sequence in the click handler would invite the two to drift apart, which is close to what has happened here already.

That comparison also shows a second gap of the same nature. setFalse treats the objectives as part of the follow, which fits the start of a follow, where the portrait receives the called character's objectif. The other two places that end a follow, the stop button and the loop over LyokoGuerrier.liste, only null the link. If D follows B with objective X and the player makes B follow A, D ends up with realFollow null and objective X still set, so it probably keeps heading for a place it was only going to because of B. Under the new rule D ends with no link and null passed to both setObjectif forms. I put the three statements into one small private method, endFollow, in the order setFalse uses now, and let all these paths go through it.

The stop button needs a condition of its own. The called character may follow nobody, and its objectives are then its own. Today a click in that state sets a null link to null and is harmless; calling endFollow blindly would wipe the objectives. So I only end the follow when realFollow is not null. The sound plays in both cases, as it does now. I put the test in the handler and not inside endFollow, because setFalse resets the portrait's objectives whether or not a link exists, and its callers should keep getting that.

The loop has a trap too. The called character can itself be following the portrait that is clicked: A follows B, the call is with A, and the player clicks B to reverse the roles. Right after the loop, B receives A's objectif. If the loop cleared A's objectives, B would be handed an emptied value and both would lose their goal, whereas today the pair keeps it. With A holding objective X, the present lines give B objective X, and the new ones must do the same. So for the called character the loop only cuts the link, and every other ex-follower goes through endFollow. I add a short comment at the line that reads the objectif, since the dependency on the loop is easy to break later.

I also want the handler to decide from the link itself and not from the stored flag. selected is only as fresh as the last maj, and the called character or the link may have changed since. Until now a stale flag led to a misdirected unlink; with a working toggle it would release a portrait that follows somebody else, or restart a follow that already exists. A private method, followsCalled, holds the comparison, and both the handler and maj use it, so the click and the highlight share one definition. The selection part of maj then shrinks to an assignment and one SetActive call with the same results as before.

The stop button is tested first, before anything reads currentPortrait. That matters because the stop branch does not touch the portrait at present, and I do not want it to depend on one being set. For the same reason I do not add a maj call there: maj skips the highlight for such a button anyway. PhoneStopFollowBloc holds a PhoneFollowerButton named buttonStopFollow, so the public members, selected included, keep their names and types.

I considered a narrower fix that only replaces the appelLG link with currentPortrait's in the selected case. It would release the link, but the highlight would stay until something else called maj, and the character would keep its objectives, unlike after setFalse. Handling the objectives inside LyokoGuerrier whenever realFollow changes would be broader, but it would affect every other place that writes that field, which is more than this problem calls for.

One thing still has to be checked: endFollow now calls setObjectif while the foreach walks LyokoGuerrier.liste. If setObjectif added or removed entries in that list, the enumeration would throw. That is unlikely for a method that assigns a goal, but it deserves a look. The header comment also needs to change, since it says that OnClick always alters objectives and then calls maj, which is not so on the stop path.

A test should pin down six states. A second click on B with A following C leaves B free, unhighlighted and without objectives, and A still linked to C. The stop button on a following character clears its link and objectives, and on a character following nobody leaves its objectives alone. Reassigning B clears a third character D that followed it. Reversing A and B leaves A unlinked with objective X and B following A with X. Finally, a click made while selected is out of date should act according to the real link.

@@ -1,9 +1,14 @@
 /*
  * Binds a phone-screen button to one LyokoGuerrier, letting the player make that character follow
  * the character being called (ActionsF.telephone.appelLG), clear a follow link, or dial the
- * character. @set must run first to store the portrait and its sprite. OnClick and setFalse change
- * the follow link and objectives, then call maj, which redraws the highlight and the portrait's
- * tint and clickability. A button flagged stopButton never updates its highlight in maj.
+ * character. @set must run first to store the portrait and its sprite.
+ * Clicking a portrait toggles its own link: it starts following the called character, or stops if
+ * it already does. A button flagged stopButton instead ends the called character's own follow, and
+ * never updates its highlight in maj.
+ * A character whose follow is ended here also drops its objectives, as they go with the follow.
+ * The one exception is a called character who takes the lead over the portrait it was following:
+ * it keeps them, because the portrait copies its objective.
+ * maj redraws the highlight and the portrait's tint and clickability.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +22,7 @@
 public class PhoneFollowerButton : MonoBehaviour
 {
 
+	// Last state drawn by maj. OnClick reads the follow link itself, which may have changed since.
 	public bool selected = false;
 	public Image additive;
 	public LyokoGuerrier currentPortrait;
@@ -30,19 +36,33 @@
 	public void OnClick() //Sélectionner ce LG
 	{
 		Debug.Log ("DO FOLLOW");
-		// On the stop button, or when already selected, the click clears the called character's
-		// own follow target and leaves this portrait untouched.
-		if (stopButton || selected) {
-			ActionsF.telephone.appelLG.realFollow = null;
+		if (stopButton) {
+			// The stop button ends the called character's own follow. If it follows nobody, its
+			// objectives are its own and must survive the click.
+			if (ActionsF.telephone.appelLG.realFollow != null)
+				endFollow (ActionsF.telephone.appelLG);
 			ActionsF.telephone.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonPhoneStopFollow);
+		} else if (followsCalled ()) {
+			// Second click on a portrait: this portrait stops following, and the called
+			// character keeps its own follow target.
+			ActionsF.telephone.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonPhoneStopFollow);
+			setFalse ();
 		} else {
 			// Any character already following this portrait is unlinked first.
-			foreach (var lg in LyokoGuerrier.liste) 
-				if (lg.realFollow == currentPortrait)
+			foreach (var lg in LyokoGuerrier.liste) {
+				if (lg.realFollow != currentPortrait)
+					continue;
+				// The called character is about to lead this portrait: it loses the link but
+				// keeps its objectives.
+				if (lg == ActionsF.telephone.appelLG)
 					lg.realFollow = null;
+				else
+					endFollow (lg);
+			}
 			ActionsF.telephone.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonPhoneStartFollow);
 			currentPortrait.realFollow = ActionsF.telephone.appelLG;
 			currentPortrait.setObjectif(null,true);
+			// Relies on the loop above leaving the called character's objective in place.
 			currentPortrait.setObjectif(ActionsF.telephone.appelLG.objectif);
 			maj ();
 		}
@@ -52,9 +72,7 @@
 	{
 		selected = false;
 		additive.gameObject.SetActive (false);
-		currentPortrait.realFollow = null;
-		currentPortrait.setObjectif(null);
-		currentPortrait.setObjectif(null,true);
+		endFollow (currentPortrait);
 		maj ();
 	}
 
@@ -65,13 +83,8 @@
 		if (!stopButton) {
 			// Selection is recomputed from the follow link, so calling maj resyncs it after any
 			// change.
-			if (currentPortrait.realFollow == ActionsF.telephone.appelLG) {
-				selected = true;
-				additive.gameObject.SetActive (true);
-			} else {
-				selected = false;
-				additive.gameObject.SetActive (false);
-			}
+			selected = followsCalled ();
+			additive.gameObject.SetActive (selected);
 		}
 		//Qualité connexion
 		if (currentPortrait.getBloqueur () != null) {
@@ -111,6 +124,21 @@
 		pic.sprite = SpriteSheet.getByName (GameScene.phoneFollowerPortraits_sp, "sps_telephoneFacesFollower_" + lg.nom, true);
 		currentPortrait = lg;
 	}
+
+	// True when this portrait's character follows the character being called.
+	private bool followsCalled()
+	{
+		return currentPortrait.realFollow == ActionsF.telephone.appelLG;
+	}
+
+	// Ends the follow of lg and drops the objectives that go with it.
+	private void endFollow(LyokoGuerrier lg)
+	{
+		lg.realFollow = null;
+		lg.setObjectif(null);
+		lg.setObjectif(null,true);
+	}
+
 	public void OnClickShortcut() {
 		ActionsF.telephone.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonPhoneCallFollower);
 		// A leading zero is prepended, so number 7 dials "07".
